When someone accepts the capture dialog with text that cannot be read as a date or number, only the first bad field is reported, and the message does not say which field it is. On a long form, such as the month's amounts, people have to hunt for it and then hit the next one. We want one press of Aceptar to point out every field that cannot be read, with a short Spanish hint next to each saying what it takes. The message at the bottom should name those fields, and the first one should get the focus. As today, nothing may be written until every field can be read.

The Aceptar handler reads all the fields in a single expression: it selects over readers, calls Read on each and turns the result into an array. The first Read that throws ends the whole pass, and the catch below puts "Revisa los datos capturados: " plus the exception's message into one text at the bottom. By then nothing in the handler knows which reader failed, because the exception carries no property and the tuple in readers holds only the property and the delegate. That is why the message cannot name a field.

Suppose a form has a decimal field holding "$1,500" and an int field holding "12.5". The decimal goes through Convert.ChangeType with the Mx culture, and that conversion refuses a currency sign, so it throws a FormatException. The user gets the framework's sentence about an input string in a bad format, with no label. The int is never tried. Only after correcting the first amount and pressing Aceptar again does the user learn about the second.

With the new handler, each reader runs inside its own try. The decimal gets "Escribe un número sin signo de pesos (por ejemplo 1234.50)." under its box, and the int gets "Escribe un número entero sin comas ni decimales (por ejemplo 1500)." under its own. The bottom line lists both labels after the same opening words as before, and focus moves to the decimal. If the user fixes only the decimal, its note disappears on the next press and the int keeps its own.

A smaller answer would be to put the label in front of the exception message and still stop at the first failure. That fixes the missing name but leaves the one-at-a-time loop, and the text would still be the framework's wording, which is about strings and formats rather than what to type. WPF's binding validation is the other obvious route, but this form has no bindings: it reads its controls through delegates. Moving it to bindings would also put at risk the rule that values are written only once everything parses.

That rule has to survive intact. Reading and writing stay two separate steps: values collects what was read, and the loop that calls SetValue runs only when the list of failures is empty. If there are failures, the handler returns before any SetValue and before DialogResult is set, so the dialog stays open and the object is untouched. A form where everything parses goes through the same writes in the same order as now.

I keep the outer catch. SetValue can itself raise an ArgumentException, for instance when an option's stored value is of a different type from the property, and today that shows up in the bottom text instead of escaping the dialog. Both catches need the same set of four exception types, so I put that test in Unreadable rather than spell the list out twice and let the copies drift apart.

The hint depends on the property type, so Hint sits right after Parse, whose rules it describes. Dates get an ISO example, which both date parses accept under the Mexican culture. Whole numbers are told to leave out commas and decimals, because the integer conversion refuses both. An overflow gets its own sentence, since a number that is well formed but too large would be poorly served by advice on format. Any type I have no wording for falls back to the exception's message, so no failure goes unexplained. For nullable types the hint adds that the field may be left empty; Parse probably turns empty text into null earlier on, and a test should confirm it.

Each enabled field gets a collapsed TextBlock right after its input, so the form looks the same until something fails. Disabled fields get none, because they are never read. A small negative top margin pulls the note towards the box it belongs to, as the input already leaves eight units below itself. Since the inputs already carry automation names, I also set the hint as help text on the input, and clear it when the field reads correctly, so assistive tools get the same information.

Scrolling needs some care. The form can probably be taller than the window, so I call BringIntoView on the first failing input and then Focus. If that input ends up flush with the lower edge, its note may fall just below it; the bottom line still names the field, so I accept that rather than compute a combined rectangle before layout has run.

A test should pin down two bad fields both noted after one press, with the object unchanged; a note cleared once its field is corrected; and an empty nullable amount still accepted. For Hint it should cover an int given "1,500", a byte given "300" for the overflow sentence, and both date types. Callers use the same signature and the same true or false result; the only thing they can notice is the dialog's text and focus after a failed Aceptar.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Edits the simple public properties of value (or only fields, in that order). Properties in
     /// choices are picked from their options, lists of them with several picks; readOnly ones are
-    /// shown disabled. Nothing is written unless every field parses; true when the user accepted.
+    /// shown disabled. Nothing is written unless every field parses, and each one that does not
+    /// gets a note below it saying what it takes; true when the user accepted.
     /// </summary>
     internal static bool Edit(Window? owner, string title, object value, IEnumerable<string>? fields,
         Dictionary<string, IEnumerable<Option>> choices, HashSet<string>? readOnly)
@@ -118,7 +119,7 @@
         var window = new Window { Title = title, Owner = owner, WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner };
         AdaptiveWindowLayout.Configure(window, 620, 640, 420, 320);
         var form = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
-        var readers = new List<(PropertyInfo Property, Func<object?> Read)>();
+        var readers = new List<(PropertyInfo Property, FrameworkElement Input, TextBlock Problem, Func<object?> Read)>();
         foreach (var property in properties)
         {
             var current = property.GetValue(value);
@@ -154,7 +155,11 @@
             AutomationProperties.SetName(input, Label(property.Name));
             if (input is not CheckBox) form.Children.Add(new TextBlock { Text = Label(property.Name), Margin = new Thickness(0, 4, 0, 2) });
             form.Children.Add(input);
-            if (input.IsEnabled) readers.Add((property, read));
+            if (!input.IsEnabled) continue;
+            var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DarkRed,
+                Margin = new Thickness(0, -4, 0, 8), Visibility = Visibility.Collapsed };
+            form.Children.Add(problem);
+            readers.Add((property, input, problem, read));
         }
         var root = new DockPanel { Margin = new Thickness(12) };
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DarkRed };
@@ -163,11 +168,31 @@
         {
             try
             {
-                var values = readers.Select(r => (r.Property, Value: r.Read())).ToArray();
+                var values = new List<(PropertyInfo Property, object? Value)>();
+                var failed = new List<(string Name, FrameworkElement Input)>();
+                foreach (var (property, input, problem, read) in readers)
+                {
+                    var hint = "";
+                    try { values.Add((property, read())); }
+                    catch (Exception exception) when (Unreadable(exception))
+                    {
+                        hint = Hint(property.PropertyType, exception);
+                        failed.Add((Label(property.Name), input));
+                    }
+                    problem.Text = hint;
+                    problem.Visibility = hint.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    AutomationProperties.SetHelpText(input, hint);
+                }
+                if (failed.Count > 0)
+                {
+                    error.Text = "Revisa los datos capturados: " + string.Join(", ", failed.Select(f => f.Name));
+                    failed[0].Input.BringIntoView(); failed[0].Input.Focus();
+                    return;
+                }
                 foreach (var (property, parsed) in values) property.SetValue(value, parsed);
                 window.DialogResult = true;
             }
-            catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException or InvalidCastException)
+            catch (Exception exception) when (Unreadable(exception))
             { error.Text = "Revisa los datos capturados: " + exception.Message; }
         }));
         buttons.Children.Add(Button("Cancelar", () => window.DialogResult = false));
@@ -213,6 +238,26 @@
         return Convert.ChangeType(text, target, Mx);
     }
 
+    /// <summary>Failures that come from the captured data, not from the program.</summary>
+    private static bool Unreadable(Exception exception) =>
+        exception is FormatException or OverflowException or ArgumentException or InvalidCastException;
+
+    /// <summary>What a field of this type takes, for text that Parse refused; other types give the exception's message.</summary>
+    private static string Hint(Type type, Exception exception)
+    {
+        if (exception is OverflowException) return "El número está fuera del intervalo permitido.";
+        var core = Nullable.GetUnderlyingType(type);
+        var target = core ?? type;
+        var expected = Type.GetTypeCode(target) switch
+        {
+            >= TypeCode.SByte and <= TypeCode.UInt64 => "un número entero sin comas ni decimales (por ejemplo 1500)",
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "un número sin signo de pesos (por ejemplo 1234.50)",
+            _ => target == typeof(DateTime) || target == typeof(DateOnly) ? "una fecha (por ejemplo 2025-01-31)" : ""
+        };
+        if (expected.Length == 0) return exception.Message;
+        return "Escribe " + expected + (core is null ? "." : " o deja el campo vacío.");
+    }
+
     /// <summary>
     /// Writes through a new temporary file beside the target, which replaces the target only once
     /// complete; a failed write leaves any earlier file as it was.
